The environment loading check gives each table its own keys and counts entries only for AMBIENTE, so a value that ends up in the wrong hash table could pass unnoticed. Cover one key stored in all three environment tables, and check the loaded contents more completely.

After the load, the present assertions count the entries of AmbienteHash and then read one key from each hash table: VALUTA, PREZZI and SFRIDO. The count says there are two AMBIENTE entries, but only the value of VALUTA is looked up, so the other could hold anything. AmbienteDecimaliHash and AmbienteP22Hash have no size check at all. Because the three keys differ, a loader that also poured AMBIENTE rows into the decimals hash table would still satisfy every line: PREZZI would give "3", and the extra VALUTA entry would go unseen.

Two things close this. The existing test gains the value of LINGUA, which should be "IT", and a check that the decimals and P22 hash tables hold a single entry each. With the faulty loader above, Assert.Single on AmbienteDecimaliHash fails. A new test then stores the same key, PREZZI, in all three tables with a different value in each: "EUR" in AMBIENTE, 2.0 in AMBIENTEDECIMALI and "7" in P22_AMBIENTE. The expected results are "EUR", "2" and "7". A loader that mixes up its targets, or shares one hash table among the three sources, cannot give all three answers.

I prefer a separate test to putting the shared key among the rows of the existing one. That keeps the expected count of two as it is, and a failure under the new name points straight at values crossing between tables. It uses its own database file, deleted in a finally block in the same way, so the two tests do not depend on each other.

For the decimal I stay with a whole number. The present test already expects 3.0 to come back as "3", so 2.0 as "2" follows the same rule, whereas a fraction would probably bring in the decimal separator of the current culture, which is another question. The single-entry checks assume that a new database starts with these tables empty; the count of two supports that for AMBIENTE, and it is probably so for the others. The header comment describes the tests one by one, so it needs a sentence for the third.

@@ -2,7 +2,8 @@
  * Loads a company from the test environment and checks its catalog of tables and their connection
  * data. It then switches the same record to another company whose ditte.xml is written on the fly.
  * The second test fills the three environment tables of a fresh database and loads them into hash
- * tables.
+ * tables. The third test stores one key in all three environment tables and checks that each hash
+ * table gets the value of its own table.
  */
 using System.IO;
 using Bralarex.Tests.Support;
@@ -76,6 +77,29 @@
                 Assert.Equal("EUR", azienda.AmbienteHash["VALUTA"]);
                 Assert.Equal("3", azienda.AmbienteDecimaliHash["PREZZI"]);
                 Assert.Equal("5", azienda.AmbienteP22Hash["SFRIDO"]);
+                Assert.Equal("IT", azienda.AmbienteHash["LINGUA"]);
+                Assert.Single(azienda.AmbienteDecimaliHash);
+                Assert.Single(azienda.AmbienteP22Hash);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void StessaChiaveNeiTreAmbienti()
+        {
+            string file = Database.Nuovo();
+            try
+            {
+                // The key is the same in all three tables and only the value tells them apart.
+                Database.Esegui(file, "INSERT INTO AMBIENTE (CHIAVE, VALORE, CONTA) VALUES (@p0, @p1, @p2)", "PREZZI", "EUR", 1);
+                Database.Esegui(file, "INSERT INTO AMBIENTEDECIMALI (CHIAVE, VALORE, CONTA) VALUES (@p0, @p1, @p2)", "PREZZI", 2.0, 1);
+                Database.Esegui(file, "INSERT INTO P22_AMBIENTE (CHIAVE, VALORE, CONTA) VALUES (@p0, @p1, @p2)", "PREZZI", "7", 1);
+
+                var azienda = new RecordAzienda("SQLSERVERCE", "SQLSERVERCE", "", file, "", "", 1, "");
+                azienda.CaricaAmbiente();
+                Assert.Equal("EUR", azienda.AmbienteHash["PREZZI"]);
+                Assert.Equal("2", azienda.AmbienteDecimaliHash["PREZZI"]);
+                Assert.Equal("7", azienda.AmbienteP22Hash["PREZZI"]);
             }
             finally { File.Delete(file); }
         }
